Every message these AISG codec tests build has the poll/final bit set, so nothing checks a frame that goes out or comes in with it clear. An encoder that always wrote that bit, or a decoder that ignored it or mixed it up with the neighbouring counters, would still pass. Please cover both states: the exact octets sent for an information frame and a connection frame, the value read back for I-frames and XID frames, and rejection when only that bit is damaged. Existing checks must stay as they are.

The helper that builds messages assigns 1 to pf unconditionally, and the tests get their messages from it. The header comment says as much: messages are built with the poll/final bit set. The control octet checks therefore only ever see octets that include 0x10, and the I-frame round trip compares address, frameType, seqNo, ackNo, ep and payload but never pf.

That leaves two kinds of mistake undetected. On the encoding side, a codec that ORs in 0x10 for every frame gives the same octets as one that respects the field. On the decoding side, a codec that drops the bit returns a message that passes all the comparisons around the I-frame round trip, because none of them reads pf. A controller polls a device and expects the final bit in its answer, so this bit is part of the conversation and deserves a check of its own.

The smallest opening is in the helper. I give Message a fifth parameter, a byte named pf with a default of 1, and assign it to the field. Calls with four arguments keep building exactly the message they build today, so no existing expectation moves. The alternative is to write msg.pf = 0 after the call in each new test, the way ep is set. That works for one case, but several of the new checks run over both values in a loop, and passing the value in reads better there. The doc comment and the header sentence both become inaccurate once the bit can be clear, so they change too.

For encoding I take the I-frame that the test already checks, with seq 3 and ack 6. Today it is built with pf at 1 and gives 0xC0 | 0x10 | 0x06, which is 0xD6. Built with pf at 0, the same counters must give 0xC6. The type 0x01 with ack 5 goes from 0xB1 to 0xA1 in the same way. An encoder that forces the bit still returns 0xD6 and 0xB1, and the new assertions catch that while the present ones cannot.

Octet two alone says nothing about the rest of the frame, so I also spell out two whole frames with the bit clear. Address 1, control 0x00, ep 0x05 and a zero length carry the check octets 0x8E 0xFD, and address 1 with control 0x83 carries 0x0C 0xA0. I work these out by hand from the HDLC CRC-16, low octet first, rather than copying what the codec returns. None of the four values is 0x7D or 0x7E, so neither frame needs stuffing, and the expected arrays are simply the octets in order.

The present I-frame round trip gains one assertion, that pf comes back as 1. It sits next to the payload comparison because that message is already decoded there. On its own it only proves the set state, and a decoder that always answered 1 would satisfy it, so the clear state has to be tested as well.

In the control octet the bit lies directly between the two counters: seqNo occupies the bits below it and ackNo the bits above it. A shift or mask that is off by one could leak pf into either neighbour, or a counter into pf, and a single pair such as seq 4 with ack 1 might not show it. I therefore run all eight values of each counter with both values of pf, which is 128 small frames, and compare the three numbers together. I compare them as int arrays, so the check does not depend on the declared type of pf, and a mismatch shows all three values at once.

Within that sweep one combination is interesting enough to pin separately. With seq 7 and ack 3 the polled control octet is 0x60 | 0x10 | 0x0E, which is 0x7E, the flag value itself. It must leave as 0x7D 0x5E. With the bit clear the octet is 0x6E, it goes out unchanged, and ep follows directly at index 3. So the poll/final bit decides not only a value but also the length of the frame on the wire. A round trip alone cannot say where an escape went, which is why I check the octets at indices 2 and 3 here.

XID needs its own case because its type 0xAF has high bits set around the poll/final position. 0xAF has 0x10 clear, so the polled form is 0xBF, and the decoder must report the type as 0xAF in both states while keeping the bit in pf. I loop over the two values, check the control octet on the wire, then decode and check frameType, pf and the device identity. Checking unique_id as well makes sure the parameters still travel when the bit is clear.

The last case concerns damage. If only 0x10 changes in transit, the address, counters and payload all still look reasonable, and the receiver would act on a wrong poll state without noticing. I encode an I-frame with seq 4 and ack 1, whose control octet is 0x38, flip it to 0x28 and leave the check octets alone. The frame must then be reported as garbled with a bad checksum. I read this through decodeMsgWithRxBuff and the two static flags messageGarbled and badChecksum, since that is the entry point a received buffer goes through.

These assertions do rest on one assumption about the codec: that decodeFrame stores the bit as 0 or 1 rather than as the raw 0x10. That is probably so, because the encoder takes 1 and produces 0x10, and a decoded message should be fit to encode again. It still has to be checked against the codec itself. If it turns out otherwise, the test has found exactly the asymmetry it is meant to find.

I use plain facts with loops for the two states rather than parameterised theories. The tests here are facts, and byte arguments in attributes would need a cast on every literal to match the helper's parameters. The loops keep the values typed as bytes all the way, and the messages are short enough to build inside the body.

I leave the decodeMsgIn test alone. Its expected bits 0x20, 0x10 and the counter bits depend on ep and the counters, and adding poll/final there would assert a behaviour for which I have no stated expectation. The static flags written by the damage case probably do not disturb it either, as that test assigns its own ep and counters before each call.

@@ -2,7 +2,8 @@
  * Checks the program's AISG link-layer codec against hand-built frames: the control octet, length
  * and FCS that encodeFrame writes, stuffing of flag and escape octets, decodeFrame round trips for
  * an I-frame and an XID frame, the garbled and bad-checksum flags on damaged input, and the result
- * bits of decodeMsgIn. Messages are built with the poll/final bit set and an empty payload.
+ * bits of decodeMsgIn. Messages are built with an empty payload and with the poll/final bit set,
+ * unless a test asks for it clear; both states are checked on the wire and after decoding.
  * decodeMsgIn is driven through the static msg_in and msg_out messages.
  */
 using SolleNix.AISG;
@@ -13,16 +14,17 @@
     public class AISGCommTests
     {
         /// <summary>
-        /// Sets pf and an empty payload, so each test only sets the fields it checks.
+        /// Sets pf and an empty payload, so each test only sets the fields it checks. Pass 0 as pf
+        /// for a message with the poll/final bit clear.
         /// </summary>
-        private static AISGComm.aisg_msg_struct Message(byte address, byte frameType, byte seqNo, byte ackNo)
+        private static AISGComm.aisg_msg_struct Message(byte address, byte frameType, byte seqNo, byte ackNo, byte pf = 1)
         {
             AISGComm.aisg_msg_struct msg = new AISGComm.aisg_msg_struct();
             msg.address = address;
             msg.frameType = frameType;
             msg.seqNo = seqNo;
             msg.ackNo = ackNo;
-            msg.pf = 1;
+            msg.pf = pf;
             msg.payload = new byte[0];
             return msg;
         }
@@ -42,6 +44,14 @@
             Assert.Equal(0xB1, AISGComm.encodeFrame(rr, enumAISGVersion.enumAISG20)[2]);
             AISGComm.aisg_msg_struct info = Message(1, 0x00, 3, 6);
             Assert.Equal(0xD6, AISGComm.encodeFrame(info, enumAISGVersion.enumAISG20)[2]);
+
+            // With pf clear the control octet lacks 0x10 and is otherwise the same; the FCS follows.
+            AISGComm.aisg_msg_struct unpolled = Message(1, 0x00, 0, 0, 0);
+            unpolled.ep = 0x05;
+            Assert.Equal(new byte[] { 0x7E, 0x01, 0x00, 0x05, 0x00, 0x00, 0x8E, 0xFD, 0x7E }, AISGComm.encodeFrame(unpolled, enumAISGVersion.enumAISG20));
+            Assert.Equal(new byte[] { 0x7E, 0x01, 0x83, 0x0C, 0xA0, 0x7E }, AISGComm.encodeFrame(Message(1, 0x83, 0, 0, 0), enumAISGVersion.enumAISG20));
+            Assert.Equal(0xA1, AISGComm.encodeFrame(Message(1, 0x01, 0, 5, 0), enumAISGVersion.enumAISG20)[2]);
+            Assert.Equal(0xC6, AISGComm.encodeFrame(Message(1, 0x00, 3, 6, 0), enumAISGVersion.enumAISG20)[2]);
         }
 
         [Fact]
@@ -66,6 +76,7 @@
             Assert.False(garbled);
             Assert.Equal(new byte[] { 2, 0x00, 4, 1, 0x34 }, new[] { decoded.address, decoded.frameType, decoded.seqNo, decoded.ackNo, decoded.ep });
             Assert.Equal(reply.payload, decoded.payload);
+            Assert.Equal(1, decoded.pf);
 
             AISGComm.aisg_msg_struct xid = Message(0xFF, 0xAF, 0, 0);
             xid.parameters = new AISGComm.Identifier();
@@ -118,6 +129,81 @@
             frame[body.Length + 2] = (byte)(crc >> 8);
             frame[body.Length + 3] = 0x7E;
             return frame;
+        }
+
+        [Fact]
+        public void PollFinalBitRoundTripsWithEveryCounterPair()
+        {
+            // pf lies between the two counters in the control octet, so every pair is tried with
+            // both states to show that none of the three leaks into another.
+            bool garbled, checksumBad;
+            for (byte pf = 0; pf <= 1; pf++)
+            {
+                for (byte seqNo = 0; seqNo < 8; seqNo++)
+                {
+                    for (byte ackNo = 0; ackNo < 8; ackNo++)
+                    {
+                        AISGComm.aisg_msg_struct msg = Message(2, 0x00, seqNo, ackNo, pf);
+                        msg.ep = 0x34;
+                        msg.payload = new byte[] { 0x00, 0x7E, 0x01 };
+                        AISGComm.aisg_msg_struct decoded = AISGComm.decodeFrame(AISGComm.encodeFrame(msg, enumAISGVersion.enumAISG20), out garbled, out checksumBad);
+                        Assert.False(garbled);
+                        Assert.Equal(new int[] { seqNo, ackNo, pf }, new int[] { decoded.seqNo, decoded.ackNo, decoded.pf });
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ControlOctetIsStuffedWhenPollFinalMakesItAFlag()
+        {
+            // Seq 7 and ack 3 give 0x60|0x10|0x0E = 0x7E with pf set, which has to be escaped, and
+            // 0x6E with pf clear, which goes out as it is and is followed by ep.
+            AISGComm.aisg_msg_struct msg = Message(2, 0x00, 7, 3);
+            msg.ep = 0x34;
+            byte[] frame = AISGComm.encodeFrame(msg, enumAISGVersion.enumAISG20);
+            Assert.Equal(0x7D, frame[2]);
+            Assert.Equal(0x5E, frame[3]);
+            msg.pf = 0;
+            frame = AISGComm.encodeFrame(msg, enumAISGVersion.enumAISG20);
+            Assert.Equal(0x6E, frame[2]);
+            Assert.Equal(0x34, frame[3]);
+        }
+
+        [Fact]
+        public void XidKeepsItsFrameTypeInBothPollFinalStates()
+        {
+            bool garbled, checksumBad;
+            for (byte pf = 0; pf <= 1; pf++)
+            {
+                AISGComm.aisg_msg_struct xid = Message(0xFF, 0xAF, 0, 0, pf);
+                xid.parameters = new AISGComm.Identifier();
+                xid.parameters.user = new AISGComm.Identifier.USER_GROUP();
+                xid.parameters.user.unique_id = new byte[] { (byte)'S', (byte)'N', (byte)'1' };
+                xid.parameters.user.device_type = 0x11;
+                xid.parameters.user.release_id = 19;
+                byte[] frame = AISGComm.encodeFrame(xid, enumAISGVersion.enumAISG20);
+                Assert.Equal(pf == 0 ? 0xAF : 0xBF, frame[2]);
+                AISGComm.aisg_msg_struct decoded = AISGComm.decodeFrame(frame, out garbled, out checksumBad);
+                Assert.False(garbled);
+                Assert.Equal(0xAF, decoded.frameType);
+                Assert.Equal(pf, decoded.pf);
+                Assert.Equal(xid.parameters.user.unique_id, decoded.parameters.user.unique_id);
+            }
+        }
+
+        [Fact]
+        public void DamagedPollFinalBitFailsTheChecksum()
+        {
+            AISGComm.aisg_msg_struct msg = Message(2, 0x00, 4, 1);
+            msg.ep = 0x34;
+            msg.payload = new byte[] { 0x00, 0x7E, 0x01 };
+            byte[] frame = AISGComm.encodeFrame(msg, enumAISGVersion.enumAISG20);
+            // 0x38 becomes 0x28, a valid control octet, so only the stale FCS shows the damage.
+            frame[2] ^= 0x10;
+            AISGComm.decodeMsgWithRxBuff(frame);
+            Assert.True(AISGComm.messageGarbled);
+            Assert.True(AISGComm.badChecksum);
         }
 
         [Fact]
